Attribute lookup rows carry an orderIndex, but nothing on the row says how to list them. Callers must work out an order themselves, and ties or deleted rows can land differently from place to place. Give callers one repeatable order to sort by: rows of one attribute type together, live before deleted, then orderIndex, then text. Existing behaviour should stay as it is, with no list reordered unasked.

The row exposes orderIndex as a bare int between text and isDeleted, with no word on what it ranks or what happens when two rows share a value. Nothing in the property prevents repeats, since it is a plain settable number. Lists of these rows do exist: SelectByAssessmentTypeVersion returns a List of them and takes an includeDeleted flag, so a caller can hold deleted rows next to live ones, and probably rows of several attribute types as well.

Sorting by orderIndex alone is the obvious thing for a caller to write, and it falls short in two ways. Take two live rows of the same type, both with orderIndex 1, one with text "Severe" and one with "Mild". Comparing the two ints gives 0, and List.Sort is not stable, so either may come first. With the new comparison the text decides, and "Mild" comes before "Severe". Now take a deleted row with orderIndex 1 and a live one of the same type with orderIndex 2. The ints put the deleted row first; the new comparison puts the live row first, because false sorts before true.

I want this as a static comparison on the row, CompareByListOrder, which can be handed straight to List.Sort. Implementing IComparable would be the other route, but it would make this the default order everywhere the type is sorted, and listing order is only one way to look at these rows. A named method has to be asked for, so no caller gets a different result unless it opts in. I also leave the select method alone: sorting there would change what its callers receive today.

The attribute type goes first because orderIndex most likely only ranks rows within one type; for a list holding a single type that step has no effect. The order of the types among themselves follows their Guids and carries no meaning beyond keeping each group together. Text is compared in the current culture, since this is an order for people to read, and String.Compare accepts null and sorts it ahead of any string, so a row without text needs no special case. The id comes last, so two rows with different ids never compare as 0 and the result does not depend on the starting order. Null rows are not supported, and the parameter comments say so. The orderIndex property gets a short comment stating its scope and pointing to the comparison.

Tests should pin each step separately: different types stay grouped whatever their orderIndex, a live row precedes a deleted one with a lower orderIndex, orderIndex beats text, text breaks a tie, and null text comes first. One more should sort the same fully tied rows from two different starting orders and expect the same sequence, and another should check that swapping the arguments flips the sign.

@@ -23,6 +23,10 @@
         public System.Guid id { get; set; }
         public System.Guid attributeTypeFk { get; set; }
         public string text { get; set; }
+        /// <summary>
+        /// Ranks the row among those with the same attributeTypeFk, lowest first. Nothing here keeps
+        /// the values unique; <see cref="CompareByListOrder"/> settles ties.
+        /// </summary>
         public int orderIndex { get; set; }
         public bool isDeleted { get; set; }
         /// <summary>
@@ -73,6 +77,33 @@
             sb.Append(" attributeLookupKey:").Append(this.attributeLookupKey.ToString());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compare two rows by the order in which they should be listed: grouped by attributeTypeFk,
+        /// live rows before deleted ones, then by orderIndex, text and id. Can be passed to
+        /// List.Sort.
+        /// </summary>
+        /// <param name="x">The first row; must not be <see langword="null"/>.</param>
+        /// <param name="y">The second row; must not be <see langword="null"/>.</param>
+        /// <returns>A negative number if <paramref name="x"/> is listed first, a positive number if
+        /// <paramref name="y"/> is, and 0 if neither goes before the other.</returns>
+        public static int CompareByListOrder(AttributeLookup_rowdata x, AttributeLookup_rowdata y)
+        {
+            // The order of the types themselves has no meaning; this only keeps each type together.
+            var result = x.attributeTypeFk.CompareTo(y.attributeTypeFk);
+            // false sorts before true, so live rows come first.
+            if (result == 0)
+                result = x.isDeleted.CompareTo(y.isDeleted);
+            if (result == 0)
+                result = x.orderIndex.CompareTo(y.orderIndex);
+            // The list is read by people, hence the culture; a null text sorts first.
+            if (result == 0)
+                result = String.Compare(x.text, y.text, StringComparison.CurrentCulture);
+            // List.Sort is not stable, so the id makes the order repeatable.
+            if (result == 0)
+                result = x.id.CompareTo(y.id);
+            return result;
         }
 
         /// <summary>
